A free-walking GenericEnemy (one with an empty Trail) reverses the moment it touches a wall or reaches a ledge. It never stands still, so it cannot hesitate at the edge of its patrol or play a turn-around animation. Level designers need an optional pause at these turning points, with an optional animation of its own. During the pause the enemy should still face the way it came, be affected by gravity and fight the player. It should then walk off in the new direction without a visible hitch. Existing enemies must behave exactly as today unless a pause is configured.

Today the move state of an enemy without a trail picks its horizontal direction in three steps. First, when TurnIfGroundless is set, it drops a 1x2 probe just below the leading bottom corner. If that probe finds nothing of type Normal, it multiplies _horizontalTargetDirection by -1. Second, it flips toward 1 when CollisionResult.Left is set while moving left. Third, it flips toward -1 when CollisionResult.Right is set while moving right. After that it adds direction times Velocity times the elapsed milliseconds to _movement.X in the same frame. With the default Velocity of 0.1 and 16 ms frames, the enemy is walking 1.6 px per frame in the other direction on the very frame it detects the wall or ledge. Nothing in the class can delay that reversal, and the only animations it can show are MoveFrameName and DieFrameName.

The need is a configurable pause at exactly those reversal points. The state machine is the natural home for it. The class already routes behaviour through StateHandler with "move", "fall" and "die", and a pause is a distinct behaviour with its own animation and its own exit condition. Folding a countdown into State_MoveUpdate would mix two behaviours in one update method and make the facing logic harder to express. So I register a fourth state, "turn", with activate, deactivate and update callbacks, the same way "fall" is registered. I also correct the class summary, which currently speaks of three states.

Two new serialised properties configure it. TurnDelay is the pause in milliseconds, and TurnFrameName is an optional frame name played once when the pause begins. Both carry ContentSerializer(Optional = true) like the other properties, so existing level content keeps loading. TurnFrameName gets the same FrameNameUITypeEditor as the other frame names. The constructor sets TurnDelay to 0 and TurnFrameName to HashString.Empty, and Copy carries both over next to WaitForTrigger and TrailMode. The move state only enters "turn" when TurnDelay is greater than 0, so every existing enemy keeps reversing instantly. Enemies built from markup that only sets FrameName, MoveFrameName and Position, and code that looks an enemy up by UID and casts it to GenericEnemy, see no difference.

Detecting a turn needs the direction from before the three checks. I remember it in a local before the ledge probe and compare it afterwards. The comparison uses inequality rather than "some check fired" for a reason. A ledge flip can be undone in the same frame by the wall check, for example a ledge on the right that flips to left while CollisionResult.Left is also set. In that case the net direction is unchanged. Today such a frame just keeps walking, and I want that to stay so. When the direction did change, I store the old direction in the turn context, switch to "turn" and return. That mirrors how the move state already returns after switching to "fall", so the switching frame neither moves nor queries interactions.

The turn state keeps its data in a small context class, like DieStateContext and FallStateContext. It holds the elapsed pause time, the direction the enemy came from, and an Active flag. Activate sets Active, resets Elapsed to zero, and plays TurnFrameName with SpriteAnimationLoop.None if a name is configured. The context instance is reused between turns, so the reset has to happen on every activation. With no name configured, it leaves whatever animation is running. Deactivate clears Active. StateHandler probably calls deactivate whenever another state is switched in, which covers Reset switching to "move" and Die switching to "die" in the middle of a pause.

Facing is where a naive version would look wrong. Update derives Flipping from CollisionResult.Movement.X, and zero counts as facing right. A paused enemy has zero horizontal movement, so a left-walking enemy would snap to face right for the whole pause. I give Update a branch ahead of the existing rule. While the turn context is Active, Flipping follows the stored previous direction, Horizontal for a negative direction and None otherwise. The enemy keeps looking toward the wall or ledge it stopped at. The existing rule stays as it is for every other case, and I extend the comment above it to describe the new branch.

The handover at the end of the pause has the same pitfall. Suppose the turn state moved for its last frame and only then switched to "move". In that same frame, Update would compute facing with Active cleared and Movement.X still zero, and a left-turning enemy would face right for one frame. To avoid that, the turn update adds the elapsed time first. If the total has reached TurnDelay, it switches to "move" and runs State_MoveUpdate directly in the same frame, then returns. The first walking step then lands in CollisionResult.Movement before Update reads it, so facing flips exactly once. Existing code already switches state from inside an update callback. I still need to check that StateHandler tolerates the nested update this adds.

Otherwise the turn update does what the move state does minus the horizontal part. With SupportGravity it adds Gravity times milliseconds times 0.001 to _movement.Y. It switches to "fall" when the previous query reported no Bottom. It handles player fight contact when the PlayerFight ability is present. It queries Normal collision with the sprite's collision bounds, applies CollisionResult.Movement to Position, and then intersects interactions. The enemy therefore stays dangerous and stays glued to the ground while it pauses. If its ground disappears it falls as usual. The fall state later hands back to "move", with _horizontalTargetDirection already holding the new direction.

One consequence of querying with zero horizontal movement is that CollisionResult.Left and CollisionResult.Right during the pause probably no longer report the wall that caused the turn. That is harmless. After the handover the direction already points away from the wall, and the wall check only cares about contact in the current direction of travel. The ledge probe after the handover sits at the new leading corner, so walking back onto solid ground does not trigger another turn. On a platform that has no ground on either side the enemy pauses at each end in turn. That is the expected patrol-in-place behaviour.

A worked example with 16 ms frames, Velocity 0.1, and an enemy walking right into a right-hand wall. Today the frame after contact sets the direction to -1 and moves about 1.6 px left, and Update flips the sprite to face left on that same frame. With TurnDelay 0 nothing changes. With TurnDelay 500, that frame switches to "turn" without moving and the enemy keeps facing right. Elapsed grows 16, 32 and so on up to 496 over 31 frames with no horizontal movement. On the frame where Elapsed reaches 512 the state hands over, the enemy moves about 1.6 px left, and only then does it face left.

Trail-following enemies are deliberately left out. Their reversals happen inside Trail according to TrailMode, for example PingPong, and the enemy only receives Trail.Movement. There is no clean reversal event to hook into. The property description says TurnDelay only applies when Trail is empty, so designers are not surprised. WaitForTrigger, Snapshot and Reset are untouched. Reset restores MoveLeft, which resets the direction, and switches to "move", which ends any pause in progress.

The die state needs no change. Die calls base.Die and then switches to "die". Through the turn state's deactivate that clears Active, so the dying body's facing goes back to the movement-based rule. The fall state's activate and deactivate still toggle EnemyFight as before, whether the fall started from "move" or from "turn".

A test should pin down four things. With the default TurnDelay of 0, an enemy walking into a wall reverses on the next frame exactly as now. With a positive TurnDelay, the enemy's X position stays constant for the configured time while its facing is unchanged, and then it moves in the opposite direction. During the pause the enemy still falls when the ground under it is removed. Finally, Copy transfers TurnDelay and TurnFrameName to the destination enemy.

@@ -14,8 +14,9 @@
 namespace Game
 {
     /// <summary>
-    /// Enemy with three states: move, fall and die. It follows Trail when that is not empty;
-    /// otherwise it walks horizontally at Velocity and turns at walls or, optionally, at ledges.
+    /// Enemy with four states: move, turn, fall and die. It follows Trail when that is not empty;
+    /// otherwise it walks horizontally at Velocity and turns at walls or, optionally, at ledges,
+    /// pausing there for TurnDelay milliseconds when that is positive.
     /// </summary>
     [CreatorBrowsable]
     public class GenericEnemy : EnemyBase, TrailWanderer
@@ -81,6 +82,15 @@
         [ContentSerializer(Optional = true)]
         public TrailMode TrailMode { get; set; }
 
+        [Editor(typeof(Protein.CustomUITypeEditors.FrameNameUITypeEditor), typeof(UITypeEditor))]
+        [ContentSerializer(Optional = true)]
+        [Description("Name of SpriteFrame to replay once when the object pauses at a turn.")]
+        public HashString TurnFrameName { get; set; }
+
+        [ContentSerializer(Optional = true)]
+        [Description("Milliseconds the object stands still when it turns at a wall or ledge. Zero turns at once. Only used when Trail is empty.")]
+        public float TurnDelay { get; set; }
+
         /// <summary>
         /// Added per frame as Gravity times milliseconds times 0.001. At 16 ms that is about 0.157
         /// px per frame, and it does not build up between frames.
@@ -93,6 +103,7 @@
         private StateHandler StateHandler = new StateHandler();
         private DieStateContext DieContext = new DieStateContext();
         private FallStateContext FallContext = new FallStateContext();
+        private TurnStateContext TurnContext = new TurnStateContext();
 
         public GenericEnemy()
         {
@@ -104,6 +115,8 @@
             TurnIfGroundless = true;
             MoveLeft = true;
             TrailMode = TrailMode.PingPong;
+            TurnFrameName = HashString.Empty;
+            TurnDelay = 0f;
         }
 
         public ITrail GetTrailInterface()
@@ -118,6 +131,7 @@
             StateHandler.Register("move", State_MoveActivate, null, State_MoveUpdate, null);
             StateHandler.Register("die", State_DieActivate, null, State_DieUpdate, null);
             StateHandler.Register("fall", State_FallActivate, State_FallDeactivate, State_FallUpdate, null);
+            StateHandler.Register("turn", State_TurnActivate, State_TurnDeactivate, State_TurnUpdate, null);
             StateHandler.Switch("move");
         }
 
@@ -171,8 +185,11 @@
 
             StateHandler.Update(gameTime);
 
-            // Facing follows the last resolved movement; zero counts as facing right.
-            if (CollisionResult.Movement.X >= 0)
+            // Facing follows the last resolved movement; zero counts as facing right. While
+            // pausing at a turn the enemy keeps facing the way it came.
+            if (TurnContext.Active)
+                Flipping = TurnContext.PreviousDirection < 0 ? SpriteFlipping.Horizontal : SpriteFlipping.None;
+            else if (CollisionResult.Movement.X >= 0)
                 Flipping = SpriteFlipping.None;
             else
                 Flipping = SpriteFlipping.Horizontal;
@@ -205,6 +222,8 @@
 
                 enemy.WaitForTrigger = WaitForTrigger;
                 enemy.TrailMode = TrailMode;
+                enemy.TurnFrameName = TurnFrameName;
+                enemy.TurnDelay = TurnDelay;
             }
         }
 
@@ -252,6 +271,9 @@
             }
             else
             {
+                // Direction before the ledge and wall checks, to tell whether this frame turns.
+                float previousDirection = _horizontalTargetDirection;
+
                 // whether or not the object should change direction
                 if (TurnIfGroundless)
                 {
@@ -275,6 +297,16 @@
                 if (_horizontalTargetDirection > 0 && CollisionResult.Right)
                     _horizontalTargetDirection = -1;
                     
+                // With a TurnDelay the enemy stops at the turning point instead of reversing at
+                // once. A ledge flip undone by a wall in the same frame is no turn. Like the
+                // switch to fall, the frame of the switch neither moves nor checks interactions.
+                if (TurnDelay > 0 && _horizontalTargetDirection != previousDirection)
+                {
+                    TurnContext.PreviousDirection = previousDirection;
+                    StateHandler.Switch("turn");
+                    return;
+                }
+
                 // For example, Velocity 0.1 at 16 ms moves 1.6 px per frame.
                 _movement.X += _horizontalTargetDirection * Velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
@@ -383,6 +415,62 @@
 
         #endregion
 
+        #region 'turn' state
+
+        private void State_TurnActivate(object data)
+        {
+            // The context is reused, so every pause starts counting from zero.
+            TurnContext.Active = true;
+            TurnContext.Elapsed = 0f;
+            if (!TurnFrameName.Equals(HashString.Empty))
+                PlayAnimation(TurnFrameName, SpriteAnimationLoop.None);
+        }
+
+        private void State_TurnDeactivate()
+        {
+            TurnContext.Active = false;
+        }
+
+        private void State_TurnUpdate(GameTime gameTime)
+        {
+            TurnContext.Elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Once the pause is over the enemy walks on in the same frame, so the handover
+            // produces no frame without horizontal movement and the facing flips only once.
+            if (TurnContext.Elapsed >= TurnDelay)
+            {
+                StateHandler.Switch("move");
+                State_MoveUpdate(gameTime);
+                return;
+            }
+
+            if (SupportGravity)
+            {
+                _movement.Y += Gravity * (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+
+                // Losing the ground while pausing ends the pause; the direction is already turned.
+                if (!CollisionResult.Bottom)
+                {
+                    StateHandler.Switch("fall");
+                    return;
+                }
+            }
+
+            // A pausing enemy still forces the player to fight on contact.
+            if (Interaction.HasAbility((ulong)InteractionAbility.PlayerFight))
+                HandlePlayerFightInteraction();
+
+            // No horizontal movement; the query only keeps the enemy on the ground.
+            RectangleF colRect = Sprite.GetBounds(Animator.CollisionRectangle, Rotation, Flipping);
+            World.CollisionHandler.Query(colRect, CollisionType.Normal, _movement, CollisionResult);
+            Position += CollisionResult.Movement;
+
+            // check for interaction
+            World.InteractionHandler.Intersect(Interaction, InteractionResult);
+        }
+
+        #endregion
+
         #region override Die
 
         protected override void Die()
@@ -429,6 +517,43 @@
             }
         }
 
+        private class TurnStateContext
+        {
+            /// <summary>
+            /// True from the activation of the turn state until it is left.
+            /// </summary>
+            public bool Active
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Milliseconds spent pausing in the current turn.
+            /// </summary>
+            public float Elapsed
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Horizontal direction, -1 or 1, the enemy walked before the turn.
+            /// </summary>
+            public float PreviousDirection
+            {
+                get;
+                set;
+            }
+
+            public TurnStateContext()
+            {
+                Active = false;
+                Elapsed = 0;
+                PreviousDirection = 1;
+            }
+        }
+
         private struct SnapshotData
         {
             public bool MoveLeft;
